PersonalizationManager spells out the same steps each time it notifies its listeners: check that somebody is registered, build event data from the current window id, call the handlers. This appears seven times across the Aspect setter, StartSession and EndSession, and one of them is already formatted differently from the rest. The notification rule should be stated once, so that session start reads as the ordered sequence it is and a later change to the event data cannot miss a place. Listeners must keep getting the same events, in the same order, with the same sender and window id.

Every notification in this class follows one pattern: compare the event with null, then invoke it with `this` and a new PersonalizationManagerEventArgs built from `this.windowID`. The pattern is written out once in the Aspect setter, five times in StartSession and once in EndSession. Nothing differs between the seven copies except the event's name, apart from the requestClearTabElements one, which omits the braces that the others have.

The cost is mostly in StartSession. What matters there is the order: clear tab elements, expose configurable entities, ask for personizable controllers, reset the drop container, ask for a new one, set the mode flag, then announce the mode. Those steps are spread between null checks that say nothing about the session, so the two assignments whose position really matters are easy to overlook. Each copy also names its event twice, so a copy and paste slip that checks one event and invokes another would compile without complaint.

I want one private method that takes the event's delegate, does the null check and raises it. Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing `this.persModeChanged` as an argument is legal, and a null there simply means that nobody is registered. The parameter type is the same System.EventHandler of PersonalizationManagerEventArgs for all six events, so one signature serves every call and no generic version is needed.

The alternative the code hints at is initialising each event with an empty delegate so that the null checks can go. I prefer not to: it would put a permanent dummy entry in every invocation list, and anything that examines those delegates would probably see it. Building a single event data object at the top of StartSession and reusing it is also tempting, but it would change behaviour. Today each raise reads `this.windowID` afresh, so if a handler causes the field to change partway through, the next event carries the new value. The shared method therefore reads the field on every call and creates a new object each time.

Take StartSession with window id "W1", one handler on requestClearTabElements and none on requestExposeConfigurableEntitiesInScope. Under the present lines the first check passes and the handler receives the manager as sender and WindowID "W1"; the second check fails and nothing is invoked. Under the new lines the first call passes a non-null delegate and the handler receives exactly the same sender and id, while the second call passes null and returns without creating event data. For the Aspect setter, assigning the current value still skips the whole block, because the comparison with `currentAspect` stays outside the call.

There is one subtle difference. The present lines read the event twice, once for the null check and once for the invocation, and they take no lock around that pair. If the last handler were detached on another thread between the two reads, the invocation would throw a NullReferenceException. With the delegate passed as an argument it is read once, so that gap closes, at the price that a handler detached at that very moment may still get one last call. On a single thread the two forms behave alike, and an exception thrown by a handler still propagates to whoever started the session.

Timing relative to the surrounding state has to stay exact. The drop container must be null before requestMashupDropContainer is raised, and `isPersonalizationMode` must be true before persModeChanged is raised at the start and false before it is raised at the end. Each call therefore sits exactly where its check stands now, and the comments about that order remain true.

A test should register a separate recording handler for each of the four request events and for the mode event, start a session for "W1", and assert the order, the sender and the window id. It should also check that IsPersonalizationMode reads true inside the mode handler on start and false on end, that setting a different Aspect notifies once and setting the same one does not, and that a session with no handlers at all starts and ends without an exception.

@@ -485,10 +485,7 @@
 				if (this.currentAspect != value)
 				{
 					this.currentAspect = value;
-					if (this.persAspectChanged != null)
-					{
-						this.persAspectChanged(this, new PersonalizationManagerEventArgs(this.windowID));
-					}
+					this.RaiseEvent(this.persAspectChanged);
 				}
 
 			}
@@ -534,35 +531,21 @@
 
             sessionContext = new DesignerSessionContext();
 
-            if (this.requestClearTabElements != null)
-                this.requestClearTabElements(this, new PersonalizationManagerEventArgs(this.windowID));
-
-            if (this.requestExposeConfigurableEntitiesInScope != null)
-            {
-                this.requestExposeConfigurableEntitiesInScope(this, new PersonalizationManagerEventArgs(this.windowID));
-            }
-
-            if (this.requestPersonizableControllers != null)
-            {
-                this.requestPersonizableControllers(this, new PersonalizationManagerEventArgs(this.windowID));
-            }
+            this.RaiseEvent(this.requestClearTabElements);
+            this.RaiseEvent(this.requestExposeConfigurableEntitiesInScope);
+            this.RaiseEvent(this.requestPersonizableControllers);
 
             // Cleared right before the request so that only a container reported from now on, such
             // as during that event, becomes the session's container.
             this.mashupDropContainer = null;
 
-            if (this.requestMashupDropContainer != null)
-            {
-                this.requestMashupDropContainer(this, new PersonalizationManagerEventArgs(this.windowID));
-            }             
+            this.RaiseEvent(this.requestMashupDropContainer);
+
 			// Set before persModeChanged so listeners read IsPersonalizationMode as true.
 			this.isPersonalizationMode = true;
 			
             // Notify all listeners that we are in personalization mode now.
-            if (this.persModeChanged != null)
-            {
-                this.persModeChanged(this, new PersonalizationManagerEventArgs(this.windowID));
-            }
+            this.RaiseEvent(this.persModeChanged);
             
 		}
 
@@ -700,9 +683,18 @@
 			this.isPersonalizationMode = false;
 
 			// Notify all listeners that we leaved the personalization mode
-			if (this.persModeChanged != null)
+			this.RaiseEvent(this.persModeChanged);
+		}
+
+		/// <summary>
+		/// Raises one of the manager's events with the window id held at the time of this call. A
+		/// null delegate means that no handler is registered, and nothing happens.
+		/// </summary>
+		private void RaiseEvent(System.EventHandler<PersonalizationManagerEventArgs> eventHandler)
+		{
+			if (eventHandler != null)
 			{
-				this.persModeChanged(this, new PersonalizationManagerEventArgs(this.windowID));
+				eventHandler(this, new PersonalizationManagerEventArgs(this.windowID));
 			}
 		}
 
